Dates edited in the culture-invariant text box lose their fraction of a second. A DateTime or DateTimeOffset such as 07:08:09.25 appears with whole seconds only, so merely confirming the text without touching it can write back a different value. The text offered for editing should carry the fraction, down to the last tick, in a form that the standard date converters read back under the invariant culture. Dates without a fraction, all other types, and types with a converter of their own must keep the text they have today.

ConvertToString asks TypeDescriptor for the converter of the value and, if that converter can produce a string, returns whatever ConvertToInvariantString gives. For numbers this suits the editor well. For dates it does not, because the standard DateTimeConverter has a fixed habit under the invariant culture: a date at exact midnight comes out as yyyy-MM-dd, and every other date comes out in the general invariant pattern, which stops at whole seconds. DateTimeOffsetConverter behaves the same way, with the offset appended. The fraction is dropped before the user ever sees the text.

Take a DateTime of 6 May 2024, 07:08:09.25. Under the present lines the text is "05/06/2024 07:08:09", and parsing it gives a value a quarter of a second earlier. Under the new lines the text is "05/06/2024 07:08:09.25", which parses to the same ticks. DateTime.MaxValue is a sharper case: today it shows as "12/31/9999 23:59:59" and comes back as something that no longer equals MaxValue, whereas the new text ends in ".9999999" and compares equal again. In an editor this matters because the loss is silent: nothing on screen hints that digits are missing.

The loss happens on the way out, so that is where I correct it. The standard converters already accept a fraction after the seconds when they parse invariant text, so the reading side needs no new notation. I expect the string-to-object method to go through the converter of the target type with the invariant culture, as its counterpart does, but that still has to be checked, since the round trip depends on it.

I considered the round-trip "o" format, which also keeps every tick. It looks quite different from what the editor shows for other dates, and for a UTC or local DateTime it adds a zone suffix that a plain parse turns into a conversion to local time. That would trade a lost fraction for a shifted clock. Keeping the general invariant pattern and adding only the fraction leaves the layout familiar. The Kind of a DateTime is not carried by the text today and still is not; that is a separate matter and I leave it alone.

The new format applies only where something would be lost. I test the ticks against TimeSpan.TicksPerSecond, and when the remainder is zero the helper returns null and the converter's own text is used as before. So midnight still shows as the short date, and 07:08:09 sharp still shows without a trailing point. Because the format uses F specifiers, trailing zeros are left off: a quarter of a second reads ".25", a single tick reads ".0000001".

Converters other than the standard ones need care. A program can register its own converter for DateTime, possibly derived from DateTimeConverter, and that converter may write and read a notation of its own. Hence I compare the exact converter type instead of using an is test, so a derived converter keeps full control of its text. A nullable date needs no extra branch, since a boxed nullable that has a value is simply a boxed DateTime or DateTimeOffset.

For DateTimeOffset the same pattern is followed by the zzz offset. A value at 07:08:09.25 with an offset of two hours becomes "05/06/2024 07:08:09.25 +02:00", where today the ".25" is missing. Its Ticks property holds the clock time, and offsets are whole minutes, so the same remainder test is valid there. The generic property editor takes this class through the shared TextBox property, so it gets the longer text without any change of its own; a column that is narrow may have to scroll a little for such values.

Tests should pin the round trip for both types with fractions of a quarter second and of one tick, plus DateTime.MaxValue, ideally while the current culture is one that writes a decimal comma. They should also pin the unchanged cases: a midnight date, a whole-second time, a double such as 1.5, and a date type served by a derived converter. The two conversion methods are protected, so a small test subclass that exposes them is probably the simplest way in.

@@ -4,6 +4,7 @@
     using PELTELOR.ElreVia.PropertyView.Controls;
     using PELTELOR.ElreVia.PropertyView2;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Text-box editor whose text ignores the UI culture. 1.5 is shown and parsed as "1.5" even
@@ -15,6 +16,16 @@
         /// One shared instance, exposed through the TextBox property.
         /// </summary>
         private static readonly ITreeTableViewEditor s_textBox = new TextBoxCultureInvariantTreeTableViewEditor();
+
+        /// <summary>
+        /// General invariant date pattern, extended by the fraction of a second.
+        /// </summary>
+        private const string DateTimeFractionFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Same pattern, followed by the offset from UTC.
+        /// </summary>
+        private const string DateTimeOffsetFractionFormat = DateTimeFractionFormat + " zzz";
 
         #region Methods
         /// <summary>
@@ -30,7 +41,41 @@
                 TypeConverter typeConverter = TypeDescriptor.GetConverter(value);
                 if (typeConverter != null)
                     if (typeConverter.CanConvertTo(typeof(string)))
+                    {
+                        // The standard date converters cut the invariant text off at whole seconds.
+                        string stDate = ConvertFractionalDateToString(typeConverter, value);
+                        if (stDate != null)
+                            return stDate;
+
                         return typeConverter.ConvertToInvariantString(value);
+                    }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a date that has a fraction of a second to a string that keeps the fraction.
+        /// </summary>
+        /// <param name="typeConverter">Type converter of the object.</param>
+        /// <param name="value">Object to be converted.</param>
+        /// <returns>String value for such a date, null for any other object.</returns>
+        private static string ConvertFractionalDateToString(TypeConverter typeConverter, object value)
+        {
+            // Derived converters may use a notation of their own, so only the exact types count.
+            Type converterType = typeConverter.GetType();
+
+            if (value is DateTime && converterType == typeof(DateTimeConverter))
+            {
+                DateTime date = (DateTime)value;
+                if (date.Ticks % TimeSpan.TicksPerSecond != 0)
+                    return date.ToString(DateTimeFractionFormat, CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset && converterType == typeof(DateTimeOffsetConverter))
+            {
+                DateTimeOffset date = (DateTimeOffset)value;
+                if (date.Ticks % TimeSpan.TicksPerSecond != 0)
+                    return date.ToString(DateTimeOffsetFractionFormat, CultureInfo.InvariantCulture);
             }
 
             return null;
